On the debug page, a running 4G log recording can be called off by the wrong task. If the device still has a completed or failed 4G log task from an earlier round, and nothing is pending, any task-status refresh ends the recording the user has just started. And when a recording really does end because its task finished, the countdown timer is left running, unlike when the download begins. A recording should end on a finished task only when that task is its own, even if another 4G task is still pending, and ending it should always stop the countdown.

The 4G part of UpdateTaskRunningVisibility decides whether a recording is over by looking at every 4G log task of the current device. isTaskFinished is true as soon as any one of them is Completed or Failed, and when nothing is pending the finished branch sets IsRecordingFourGLog to false, empties FourGLogCountdown and sets _currentFourGLogTaskId to null. Nothing there asks whether the finished task has anything to do with the recording in progress. A task left from the previous round satisfies the check just as well as the one the user is waiting for.

The second weakness is in how that branch ends things. The pending branch, on reaching Downloading or CommandSent, calls StopFourGLogCountdownTimer before it clears the flag and the text. The finished branch clears the same flag and text but never stops the timer. If a task fails without a refresh ever seeing it in one of those two states, the page says recording is off while the countdown is still alive. Its next tick probably writes text into FourGLogCountdown again, and its expiry probably acts on a recording that no longer exists.

Take a device with one Completed task, id "a1", and a recording whose own task is not in the list yet, so _currentFourGLogTaskId is null. A refresh caused by some unrelated download gives isTaskPending false and isTaskFinished true, and today the recording is switched off. With the ownership check, "a1" does not equal the recorded id, so isRecordingTaskFinished is false; IsRecordingFourGLog is true, so the finished branch is not entered and flag, text and id stay as they are. Now let the recording own "b2" and let "b2" be Failed with nothing pending. Today the flag and text are cleared but the timer survives; afterwards the match succeeds, the timer is stopped too, and the id is cleared.

_currentFourGLogTaskId is the natural thing to match on, because this method already clears it when a round is over. I considered comparing only the newest finished task, but that needs an ordering the snapshot does not promise, and it still fails before the new task arrives. Skipping the finished branch altogether while recording would protect against old tasks, but then a recording whose own task fails early would keep counting down for nothing.

Ownership also matters while something is pending. If the recording's own task has failed and a different 4G task is queued, the pending branch today only looks for Downloading or CommandSent and leaves the recording on. I let the same ownership result end the recording there. I keep the existing rule that any task at the download stage ends it, and I leave the id alone in that branch, since the download that follows probably still needs it. A later refresh with nothing pending clears it, because by then the page is no longer recording.

When no recording is active, the finished branch has to behave as before: clear leftover text and drop the id. That is why its condition is "not recording, or own task finished" and not ownership alone. Stopping the timer in that case as well should be harmless, as it only ends a countdown that has nothing to count for. Both branches now need the same three steps, so they go into one small method, which keeps the timer from being forgotten in one of them again. The debug message about being ready to record again is no longer written while an unrelated recording is kept, which is right, because it would be untrue.

Two things lie outside this logic and need checking. The id must be assigned from the task's TaskId when the recording task is created; if that happens slightly after the task is added, a failure in that gap is only noticed at the next refresh. Switching devices mid-recording must also reset the state itself. It probably does already, since a device with no 4G tasks enters neither branch today.

A test should pin down four cases: recording with only an old Completed task stays on with its countdown; recording whose own task is Failed ends with the timer stopped and the id null; own task Failed beside a queued one also ends; and no recording with an old finished task still clears text and id. IsDownLoadFourGLog keeps following isTaskPending alone in all of them.

@@ -6,7 +6,8 @@
  * property setters below re-announce the derived properties that depend on those flags, such as
  * IsSystemLogDownloadEnabled and IsToggleFourGLogRecordEnabled. The 4G part also ends the
  * recording state, through _isRecordingFourGLog, the countdown text and _currentFourGLogTaskId,
- * once a task has moved on to downloading or has finished.
+ * once a task has moved on to downloading or the recording's own task has finished. Finished tasks
+ * left over from earlier rounds do not end a running recording.
  */
 using Base.MessageCenter;
 using brireria.Core.Device.Model.Device;
@@ -147,6 +148,12 @@
                 // Completed task and one queued task. Pending is checked first below, so it wins.
                 var isTaskFinished = fourGLogTasks.Any(t => t.TaskStatus == CustomTaskStatus.Completed ||
                                                 t.TaskStatus == CustomTaskStatus.Failed);
+                // Finished tasks of earlier rounds stay in the list, so only the task tied to the
+                // current recording may end it. While no task is tied yet, the id is null and
+                // nothing matches.
+                var isRecordingTaskFinished = fourGLogTasks.Any(t => t.TaskId == _currentFourGLogTaskId &&
+                                                (t.TaskStatus == CustomTaskStatus.Completed ||
+                                                 t.TaskStatus == CustomTaskStatus.Failed));
                 // Through its setter, this flag also re-announces IsToggleFourGLogRecordEnabled.
                 IsDownLoadFourGLog = !isTaskPending;
                 // Both 4G download flags are reset to false on every refresh; nothing in this
@@ -157,18 +164,15 @@
                 {
                     // The count uses the same not-Completed and not-Failed rule as isTaskPending.
                     Brireria.Base.Log.NLogHelper.LogInfo($"4G日志：存在进行中任务，IsDownLoadFourGLog=false，设备SN: {CurrentDeviceModel?.Sn ?? "未知"}，进行中任务数: {fourGLogTasks.Count(t => t.TaskStatus != CustomTaskStatus.Completed && t.TaskStatus != CustomTaskStatus.Failed)}");
-                    // A task in Downloading or CommandSent means the recording period is over. The
-                    // timer is stopped and the flag and text are cleared, so the button goes back
-                    // to its start text.
-                    if (fourGLogTasks.Any(t => t.TaskStatus == CustomTaskStatus.Downloading || t.TaskStatus == CustomTaskStatus.CommandSent)
-                        && IsRecordingFourGLog)
+                    // A task in Downloading or CommandSent means the recording period is over, and
+                    // so does the end of the recording's own task while another one is pending.
+                    // Otherwise an active recording keeps its countdown running.
+                    if (IsRecordingFourGLog
+                        && (isRecordingTaskFinished
+                            || fourGLogTasks.Any(t => t.TaskStatus == CustomTaskStatus.Downloading || t.TaskStatus == CustomTaskStatus.CommandSent)))
                     {
-                        // 任务已进入下载阶段时停止倒计时并结束记录状态
-                        StopFourGLogCountdownTimer();
-                        IsRecordingFourGLog = false;
-                        // While a task is pending but not yet at the download stage, an active
-                        // recording keeps its countdown running.
-                        FourGLogCountdown = "";
+                        // 任务已进入下载阶段或本次记录的任务已结束时，停止倒计时并结束记录状态
+                        EndFourGLogRecordingState();
                     }
                     else if (!IsRecordingFourGLog)
                     {
@@ -176,16 +180,14 @@
                         FourGLogCountdown = "";
                     }
                 }
-                else if (isTaskFinished)
+                else if (isTaskFinished && (!IsRecordingFourGLog || isRecordingTaskFinished))
                 {
                     // 任务已完成或失败：归零倒计时文本并允许开始新一轮记录
                     Brireria.Base.Log.NLogHelper.LogDebug("4G日志：任务已完成或失败，设备SN: " + (CurrentDeviceModel?.Sn ?? "未知") + "，恢复可开始记录");
-                    // This branch runs only when nothing is pending but a task has ended. For
-                    // example, a single Completed task leaves IsDownLoadFourGLog true and
-                    // recording off. Clearing _currentFourGLogTaskId lets the next recording start
-                    // with no task tied to it.
-                    IsRecordingFourGLog = false;
-                    FourGLogCountdown = "";
+                    // This branch runs only when nothing is pending but a task has ended, and an
+                    // active recording gets here only through its own task. Clearing
+                    // _currentFourGLogTaskId lets the next recording start with no task tied to it.
+                    EndFourGLogRecordingState();
                     _currentFourGLogTaskId = null;
                 }
 
@@ -204,6 +206,17 @@
         }
 
         /// <summary>
+        /// 结束4G日志记录状态：停止倒计时、清除记录标志和倒计时文本
+        /// </summary>
+        private void EndFourGLogRecordingState()
+        {
+            // The timer is stopped first so that no later tick writes the countdown text again.
+            StopFourGLogCountdownTimer();
+            IsRecordingFourGLog = false;
+            FourGLogCountdown = "";
+        }
+
+        /// <summary>
         /// 是否可以下载系统日志
         /// </summary>
         public bool IsDownLoadSysLog
